The audio configuration class repeats itself in ways that make its fallback rules harder to follow and easy to get out of step. DOUG, ALLY and JOSEPH each carry an identical three-bag load. GAME duplicates the MUSIC and AMBIENCES branch. For DEFAULT_OBJECT, the OBJECTS branch loads the same bag twice. The lookup copies eight fields of an alteration record into a throwaway object but only ever reads five of them. Two fallback arms also make the same recursive call.

I want this collapsed so each rule is stated once. Every lookup result and every loaded bag must stay exactly as it is today.

The constructor builds one bag per actor that the requested actor's fallback chain can reach. Inside the CHARACTERS branch, the DOUG, ALLY and JOSEPH cases are three copies of the same seven lines. Each loads CHARACTER, then PLAYER_CHARACTER, then its own bag, adding each one with Dictionary.Add. The only difference is the actor named in the last load and Add. The comment above them even admits this by saying ALLY and JOSEPH "follow the same pattern". A new player character would mean pasting a fourth copy, and a change to the chain would have to be made in three places.

I collapse the three into one switch section with three case labels, and let the last load and Add use sfxActor instead of a literal. Inside that section sfxActor can only be DOUG, ALLY or JOSEPH, so each load gets the same arguments it gets today. The load order stays CHARACTER, PLAYER_CHARACTER, then the specific actor. That order matters because a caller walks ConfigurationBags.Values with foreach, and the insertion order of the dictionary is what it sees. I rewrite the comment so it describes the merged case.

I leave the REDCOAT, REDCOAT1 to REDCOAT3 and default character cases alone. Each loads a different set, and the differences are intentional. REDCOAT pairs with CHARACTER. The numbered redcoats load only their own bag because their lookups end at the default configuration. Any other character gets only CHARACTER. I considered walking the fallback chain generically in the constructor, but it would not reproduce that last case. For PLAYER_CHARACTER or NON_PLAYER_CHARACTER it would add an extra bag, and for an unlisted character actor it would drop the CHARACTER bag. ConfigurationBags.Count and the bag set a caller iterates would both change, which is more than a refactor should do.

In the OBJECTS branch, today's code always loads the requested actor's bag with Add and then loads DEFAULT_OBJECT with indexer assignment. The indexer exists only so that a request for DEFAULT_OBJECT itself does not throw on the second insert. In that case the XML for DEFAULT_OBJECT is parsed twice and the first result is thrown away. I guard the first load with a test that the actor is not DEFAULT_OBJECT and switch the second insert back to Add. Two cases follow. For a specific object such as some door actor, the dictionary gets the door bag and then the DEFAULT_OBJECT bag, in the same order as now. For DEFAULT_OBJECT, it gets a single DEFAULT_OBJECT entry produced by one load of the same arguments instead of two, and the key sits in the same position. This also makes the constructor's documentation, which says bags are added with Dictionary.Add, true for every branch. The comment that justified the indexer becomes false, so I replace it with one that explains the guard.

GAME has its own section whose body is character for character the MUSIC and AMBIENCES body. I fold GAME in as a third label on that section. Nothing about which bag is loaded changes.

In GetSFXConfiguration, an alteration record is handled by constructing a new SFXConfiguration from the record's key, name, type and actor. Eight properties are then copied across and sfxConf is set to null so the chain is consulted. Later, the overlay reads only StaticPitchMultiplierMax, StaticPitchMultiplierMin, RandomPitchOffset, SyncCells and Volume from that copy. Subdirectories, SoundEffectObjectClass and NumbGraduatedLevels are copied and never read. The copy has no purpose. Nothing between taking it and reading it writes to the record. The recursive call only reads bags, and the overlay writes only to sfxConf.Clone(), never to the record. So I keep a reference to the record itself, renamed to alteration to say what it holds, and read the five values straight from it.

SyncCells is assigned by reference in both versions: today it goes record, then copy, then clone; afterwards it goes record, then clone. The clone therefore ends up holding the same object either way. The other four are plain values. One risk remains: constructing a fresh SFXConfiguration could have side effects I would lose by not constructing it. That is probably not so, since the class is used elsewhere as a data record. It is worth a glance at its constructor before I commit to this.

The fallback switch has PLAYER_CHARACTER in its own arm, making exactly the same call to GetSFXConfiguration with CHARACTER as the arm for NON_PLAYER_CHARACTER and REDCOAT. I merge PLAYER_CHARACTER into that arm. The JOSEPH, ALLY and DOUG arm and the CHARACTER/default arm stay as they are, so the chain DOUG, then PLAYER_CHARACTER, then CHARACTER, then default is unchanged.

Here is one example with illustrative numbers. Suppose the DOUG bag holds an alteration record for some key with Volume 0.9, and PLAYER_CHARACTER has nothing for that key. Suppose CHARACTER holds a plain record for it with Volume 0.5 and some Subdirectories value. Today the DOUG call copies the record, recurses to PLAYER_CHARACTER, which recurses to CHARACTER and gets the 0.5 record. It then clones that record and sets Volume to 0.9, with pitch and sync taken from the alteration. After the change the same recursion happens and the clone gets the same five values. They are read from the record rather than a copy of it, so the result is a clone with Volume 0.9 and CHARACTER's Subdirectories, exactly as before.

A second example: a request for DEFAULT_OBJECT with a key it lacks. Today that gives the shared default configuration, because the OBJECTS test stops at DEFAULT_OBJECT. Nothing in that test changes, and the bag consulted is the same one, so the answer is the same.

For edge cases: an actor type outside the switch still adds no bag. REDCOAT1 to REDCOAT3 still fall to the default arm of the lookup. An alteration whose chain ends at the default configuration still clones the default rather than touching the shared instance, because the Clone call stays.

A test should pin down a few things. The DOUG, ALLY and JOSEPH constructors should each yield exactly the CHARACTER, PLAYER_CHARACTER and own bags, in that order. DEFAULT_OBJECT should yield a single bag and must not throw. A specific object should yield its own bag followed by DEFAULT_OBJECT. An alteration lookup should return a clone carrying the alteration's five values over the resolved record. The alteration record in the bag and the shared default should both be unchanged afterwards, which existing assertions over bag volumes already cover in part.

@@ -44,32 +44,18 @@
 			SFXConfiguration.ConfigurationBag confBag;
 			switch(sfxActor)
 			{
-				// The three loads match the lookup chain DOUG, then PLAYER_CHARACTER, then
-				// CHARACTER, so each step of the fallback finds its bag; ALLY and JOSEPH below
-				// follow the same pattern.
+				// The three loads match the lookup chain DOUG, ALLY or JOSEPH, then
+				// PLAYER_CHARACTER, then CHARACTER, so each step of the fallback finds its bag.
+				// They run from the most general bag to the actor's own one.
 				case SFXActor.DOUG:
-					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, SFXActor.CHARACTER, xml);
-					ConfigurationBags.Add(SFXActor.CHARACTER, confBag);
-					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, SFXActor.PLAYER_CHARACTER, xml);
-					ConfigurationBags.Add(SFXActor.PLAYER_CHARACTER, confBag);
-					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, SFXActor.DOUG, xml);
-					ConfigurationBags.Add(SFXActor.DOUG, confBag);
-				break;
 				case SFXActor.ALLY:
-					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, SFXActor.CHARACTER, xml);
-					ConfigurationBags.Add(SFXActor.CHARACTER, confBag);
-					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, SFXActor.PLAYER_CHARACTER, xml);
-					ConfigurationBags.Add(SFXActor.PLAYER_CHARACTER, confBag);
-					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, SFXActor.ALLY, xml);
-					ConfigurationBags.Add(SFXActor.ALLY, confBag);
-				break;
 				case SFXActor.JOSEPH:
 					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, SFXActor.CHARACTER, xml);
 					ConfigurationBags.Add(SFXActor.CHARACTER, confBag);
 					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, SFXActor.PLAYER_CHARACTER, xml);
 					ConfigurationBags.Add(SFXActor.PLAYER_CHARACTER, confBag);
-					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, SFXActor.JOSEPH, xml);
-					ConfigurationBags.Add(SFXActor.JOSEPH, confBag);
+					confBag = SFXConfigXMLProvider.LoadAudioConfiguration(SFXActorType.CHARACTERS, sfxActor, xml);
+					ConfigurationBags.Add(sfxActor, confBag);
 				break;
 				// REDCOAT loads only its own bag and CHARACTER, because on a miss the lookup goes
 				// straight from REDCOAT to CHARACTER.
@@ -97,19 +83,18 @@
 			}
 			break;
 		case SFXActorType.OBJECTS:
-			confBag = SFXConfigXMLProvider.LoadAudioConfiguration(sfxActorType, sfxActor, xml);
-			ConfigurationBags.Add(sfxActor, confBag);
+			// When the requested actor is DEFAULT_OBJECT itself its own bag is the default one,
+			// so it is loaded only once, by the load below.
+			if (sfxActor != SFXActor.DEFAULT_OBJECT)
+			{
+				confBag = SFXConfigXMLProvider.LoadAudioConfiguration(sfxActorType, sfxActor, xml);
+				ConfigurationBags.Add(sfxActor, confBag);
+			}
 			//Add the default:
 			confBag = SFXConfigXMLProvider.LoadAudioConfiguration(sfxActorType, SFXActor.DEFAULT_OBJECT, xml);
-			// Indexer assignment rather than Add, so that when the requested actor is
-			// DEFAULT_OBJECT itself the second load replaces the first instead of throwing on a
-			// duplicate key.
-			ConfigurationBags[SFXActor.DEFAULT_OBJECT] = confBag;
+			ConfigurationBags.Add(SFXActor.DEFAULT_OBJECT, confBag);
 			break;
 		case SFXActorType.GAME:
-			confBag = SFXConfigXMLProvider.LoadAudioConfiguration(sfxActorType, sfxActor, xml);
-			ConfigurationBags.Add(sfxActor, confBag);
-			break;
 		case SFXActorType.MUSIC:
 		case SFXActorType.AMBIENCES:
 			confBag = SFXConfigXMLProvider.LoadAudioConfiguration(sfxActorType, sfxActor, xml);
@@ -126,7 +111,7 @@
 	public SFXConfiguration GetSFXConfiguration(SFXActorType sfxActorType, SFXActor sfxActor, SFXKey sfxKey)
 	{
 		SFXConfiguration sfxConf = null;
-		SFXConfiguration alteredConfig = null;
+		SFXConfiguration alteration = null;
 		AudioHelper.logMsg("AudioConfig.GetSFXConfiguration Actor: " + sfxActor + " Key: " + sfxKey, AudioHelper.AUDIO_LOG_LEVEL.DEBUG);
 		
 		//See if we have our configuration object:
@@ -137,15 +122,8 @@
 		//If this is an alteration record we don't have that config yet. So grab existant config and alter it:
 		if (sfxConf != null && sfxConf.SoundEffectObjectClass == SFXObjectClass.Alteration)
 		{
-			alteredConfig = new SFXConfiguration(sfxConf.SFXKey, sfxConf.SFXName, sfxConf.SFXActorType, sfxConf.SFXActor);
-			alteredConfig.Volume = sfxConf.Volume;
-			alteredConfig.SyncCells = sfxConf.SyncCells;
-			alteredConfig.RandomPitchOffset = sfxConf.RandomPitchOffset;
-			alteredConfig.Subdirectories = sfxConf.Subdirectories;
-			alteredConfig.SoundEffectObjectClass = sfxConf.SoundEffectObjectClass;
-			alteredConfig.NumbGraduatedLevels = sfxConf.NumbGraduatedLevels;
-			alteredConfig.StaticPitchMultiplierMin = sfxConf.StaticPitchMultiplierMin;
-			alteredConfig.StaticPitchMultiplierMax = sfxConf.StaticPitchMultiplierMax;
+			//The record is only read from below, so it is kept as is rather than copied:
+			alteration = sfxConf;
 			sfxConf = null;
 		}
 		
@@ -167,8 +145,6 @@
 					sfxConf = GetSFXConfiguration(sfxActorType, SFXActor.PLAYER_CHARACTER, sfxKey);
 					break;
 				case SFXActor.PLAYER_CHARACTER:
-					sfxConf = GetSFXConfiguration(sfxActorType, SFXActor.CHARACTER, sfxKey);
-					break;
 				case SFXActor.NON_PLAYER_CHARACTER:
 				case SFXActor.REDCOAT:
 					sfxConf = GetSFXConfiguration(sfxActorType, SFXActor.CHARACTER, sfxKey);
@@ -192,14 +168,14 @@
 		
 		//Some of the actor configurations are relative (in this case dynamic audio source info), so the altered config
 		//will retain items that were defined for the root being altered (on a copy, so the root itself stays as it is):
-		if (alteredConfig != null)
+		if (alteration != null)
 		{
 			sfxConf = sfxConf.Clone();
-			sfxConf.StaticPitchMultiplierMax = alteredConfig.StaticPitchMultiplierMax;
-			sfxConf.StaticPitchMultiplierMin = alteredConfig.StaticPitchMultiplierMin;
-			sfxConf.RandomPitchOffset = alteredConfig.RandomPitchOffset;
-			sfxConf.SyncCells = alteredConfig.SyncCells;
-			sfxConf.Volume = alteredConfig.Volume;
+			sfxConf.StaticPitchMultiplierMax = alteration.StaticPitchMultiplierMax;
+			sfxConf.StaticPitchMultiplierMin = alteration.StaticPitchMultiplierMin;
+			sfxConf.RandomPitchOffset = alteration.RandomPitchOffset;
+			sfxConf.SyncCells = alteration.SyncCells;
+			sfxConf.Volume = alteration.Volume;
 		}
 		return sfxConf;
 	}
